In the 3D hydraulic analysis view, the network is hard to read. Band colours only tint lines and whatever surface pattern an element already has, so pipes are not filled. The building keeps its normal look and competes with them, and elements without a value for the chosen quantity keep colours from an earlier analysis.

Valued elements should appear solidly filled in their band colour, and all other model elements should fade to translucent grey, replacing any manual overrides there. Each run should also put the view in fine detail with flat colours. Clearing should remove the fill and fading but leave those two view settings alone.

What Aplicar does today is narrow. For each element that has a value in the chosen parameter it builds a fresh OverrideGraphicSettings, calls SetProjectionLineColor and SetSurfaceForegroundPatternColor with the band colour, and hands that to the view. Anything else hits the continue and is left alone. So the analysis changes two colours on some elements and says nothing about the rest of the model or about how the view draws them.

The first weakness is in the surface colour. In Revit a foreground pattern colour only tints a pattern, and no pattern is assigned here. If the material has no surface pattern of its own, which is probably common for pipe materials, there is nothing to tint and only the edges take the colour. A view meant to show bands at a glance then shows thin coloured outlines, with the material's own look in between.

The second weakness is the continue itself. An element without a value keeps whatever look it has, and that includes a colour from a previous run. Take an element that has a pressure value but no velocity value. After a pressure analysis it carries, say, Color(255, 80, 0). Running velocity next skips it, so it still shows 255, 80, 0 beside a legend that is now about velocity. A reader has no way to tell that this colour means something else.

The third is context. The loop visits the whole document, so walls, floors and linked models pass through it and are skipped, staying at full strength in front of the network. A wall whose material happens to be reddish can even be read as a band. The view needs a look for everything that is not part of the result, and one neutral look solves this and the leftover colours together.

For the fill, I look up the document's solid fill pattern once per run and assign its id next to the colour. Solid patterns are identified by IsSolidFill and not by name, because the name changes with the language of the Revit installation. If a document somehow has no such pattern, the id is invalid, and I skip that assignment and the visibility call. The element then gets exactly the two colours it gets now, which is poorer but not a failure.

With the same example element, a pressure run under the present lines gives it a 255, 80, 0 line and a 255, 80, 0 pattern colour with no pattern id. Under the new lines it gets those same two colours plus the solid pattern made visible, so the faces are filled. A following velocity run, where it has no value, gives it the context override: 200, 200, 200 lines and fill, halftone, and 70 percent surface transparency. The stale pressure colour is gone because an element override replaces the previous one as a whole.

I considered clearing the view with Limpar at the start of each run and leaving the unvalued elements plain. That removes the leftover colours, but it visits every element a second time, opens another transaction and still leaves the building at full strength. Hiding the context altogether is the other obvious route, yet then the user loses the sense of which floor or room a critical segment is in. Fading keeps that orientation and needs only the one pass.

Not everything in the collector deserves the grey. It also yields things with no category, annotations and elements that belong to a single view. I restrict the context to elements with a category of type Model that are not view specific. Elements carrying the parameter are probably all model elements, so one that loses its value should fall in this group and be repainted. That assumption rests on which categories the parameter is bound to, so it still has to be checked.

Solid fills are no use if the view does not draw faces. At lower detail Revit shows pipes as single lines, and a lit visual style shifts the colour away from the legend. So Aplicar sets the view to fine detail and FlatColors before painting. I put this there and not at view creation because the caller obtains the view from PrepararVista and then passes it to Aplicar, and a view already saved in a project must benefit too. The cost is that a user's own choice for these two settings is replaced on every run, which seems acceptable in a view dedicated to the analysis.

Both settings are guarded by CanModifyDetailLevel and CanModifyDisplayStyle, since a view may not allow the change, probably when a template governs it. In that case the painting goes ahead with the view as it is. I prefer this to failing the whole analysis over a display preference, because the band colours are still correct even if pipes appear as lines.

Building the settings inside the loop would now mean more calls per element, while there are only as many distinct results as bands plus one. The window asks for six bands, so at most seven settings objects are needed. I prepare a list in band order and index it with the position _Faixa returns, the same index that picks the colour today. The choice of band for a stored value therefore does not move.

The fade does overwrite manual overrides on context elements in this view, which until now survived a run. That is deliberate, since a hand-coloured wall would compete with the bands, but it is a change users can notice. If only pipes receive values, fittings will turn grey between coloured segments. They already lack a band colour today, so this makes an existing gap clearer without creating it.

Limpar needs no new code. It assigns an empty OverrideGraphicSettings to every non-type element, which drops the solid pattern, the halftone and the transparency along with the colours. It does not touch detail level or visual style, and I leave that so: restoring them would mean remembering earlier values somewhere. Its summary speaks only of colours, so I extend it to cover the fading and the two settings that stay.

A test inside Revit should pin down four things. An element with a value has its band colour and a solid foreground pattern id after Aplicar. A wall without the parameter has halftone and a transparency of 70. An element coloured for one quantity and lacking the next ends up grey and not in its old colour. After Limpar all of them are back to empty overrides while the view remains at fine detail.

@@ -4,7 +4,10 @@
  * into coloured bands and counts the values in each. Aplicar reads each element's stored value,
  * converts it to legend units and gives the element the colour of its band. Band limits are
  * therefore compared in L/s, m/s or mca, so the values passed to CalcularFaixas must be in those
- * units. Limpar resets the overrides in the view.
+ * units. Model elements without a value are faded to translucent grey, so the analysed network
+ * stands out from the building around it. Aplicar also puts the view in fine detail and flat
+ * colours, so that the fills are drawn and look like the legend. Limpar resets the overrides in
+ * the view and leaves its detail level and visual style as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,15 @@
     /// <summary>
     /// Análise 3D: pinta os elementos da rede na vista "RaltaTix_Analise_Hidraulica" por faixas do
     /// valor gravado pelo <see cref="EscritorDeParametros"/> (azul = menor, vermelho = maior).
+    /// O resto do modelo fica em cinza translúcido, só como referência.
     /// </summary>
     public static class ColorizadorDeAnalise
     {
         public const string NOME_VISTA = "RaltaTix_Analise_Hidraulica";
         private const double MCA_PARA_KPA = 9.80665;
+        // Look of the elements without a value: grey level (0 to 255) and surface transparency (%).
+        private const byte CINZA_CONTEXTO = 200;
+        private const int TRANSPARENCIA_CONTEXTO = 70;
 
         /// <summary>A vista 3D de análise; criada (isométrica) quando ainda não existe.</summary>
         public static View3D PrepararVista(Document doc)
@@ -77,7 +84,10 @@
             return faixas;
         }
 
-        /// <summary>Sobrepõe a cor da faixa a cada elemento que tem o parâmetro da grandeza.</summary>
+        /// <summary>
+        /// Preenche com a cor da faixa cada elemento que tem valor no parâmetro da grandeza e
+        /// esmaece os demais elementos do modelo. Ajusta também o detalhe e o estilo da vista.
+        /// </summary>
         public static void Aplicar(Document doc, View3D vista, GrandezaAnalise g, List<FaixaCor> faixas)
         {
             if (faixas == null || faixas.Count == 0) return;
@@ -85,26 +95,35 @@
             using (Transaction t = new Transaction(doc, "RaltaTix - Analise 3D"))
             {
                 t.Start();
+                _PrepararExibicao(vista);
+                ElementId solido = _PadraoSolido(doc);
+                // One set of overrides per band, in band order, and one for everything else.
+                List<OverrideGraphicSettings> porFaixa = faixas.Select(f => _Sobreposicao(f.Cor, solido)).ToList();
+                OverrideGraphicSettings contexto = _SobreposicaoDeContexto(solido);
                 // Every non-type element in the document is visited, not only those visible in the
-                // view; elements without the parameter, or without a value in it, keep their
-                // current look.
+                // view. Both branches replace any override the element already had in this view, so
+                // no colour of an earlier analysis is left on an element that has no value now.
                 foreach (Element el in new FilteredElementCollector(doc).WhereElementIsNotElementType())
                 {
                     Parameter p = el.LookupParameter(nome);
-                    if (p == null || !p.HasValue) continue;
-                    Color cor = faixas[_Faixa(faixas, _ValorExibido(g, p.AsDouble()))].Cor;
-                    // The same colour goes to projection lines and surface foreground pattern, and
-                    // it replaces any override the element already had in this view.
-                    var ogs = new OverrideGraphicSettings();
-                    ogs.SetProjectionLineColor(cor);
-                    ogs.SetSurfaceForegroundPatternColor(cor);
-                    vista.SetElementOverrides(el.Id, ogs);
+                    if (p != null && p.HasValue)
+                    {
+                        int faixa = _Faixa(faixas, _ValorExibido(g, p.AsDouble()));
+                        vista.SetElementOverrides(el.Id, porFaixa[faixa]);
+                    }
+                    else if (_EhContexto(el))
+                    {
+                        vista.SetElementOverrides(el.Id, contexto);
+                    }
                 }
                 t.Commit();
             }
         }
 
-        /// <summary>Tira as cores da análise de todos os elementos da vista.</summary>
+        /// <summary>
+        /// Tira as cores e o esmaecimento da análise de todos os elementos da vista. O nível de
+        /// detalhe e o estilo visual da vista ficam como estão.
+        /// </summary>
         public static void Limpar(Document doc, View3D vista)
         {
             using (Transaction t = new Transaction(doc, "RaltaTix - Limpar analise 3D"))
@@ -156,6 +175,53 @@
             }
         }
 
+        // Detalhe alto, para os tubos terem superfície e não só uma linha; cores uniformes, para a
+        // iluminação não afastar o que se vê das cores da legenda.
+        private static void _PrepararExibicao(View3D vista)
+        {
+            // A view that does not allow one of these changes is painted as it is.
+            if (vista.CanModifyDetailLevel()) vista.DetailLevel = ViewDetailLevel.Fine;
+            if (vista.CanModifyDisplayStyle()) vista.DisplayStyle = DisplayStyle.FlatColors;
+        }
+
+        // Padrão de preenchimento sólido do documento, ou InvalidElementId quando não há nenhum.
+        private static ElementId _PadraoSolido(Document doc)
+        {
+            // Found by its property, because its name depends on the language of Revit.
+            FillPatternElement solido = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>()
+                .FirstOrDefault(p => p.GetFillPattern().IsSolidFill);
+            return solido == null ? ElementId.InvalidElementId : solido.Id;
+        }
+
+        // Mesma cor nas linhas de projeção e na superfície, preenchida quando há padrão sólido.
+        private static OverrideGraphicSettings _Sobreposicao(Color cor, ElementId solido)
+        {
+            var ogs = new OverrideGraphicSettings();
+            ogs.SetProjectionLineColor(cor);
+            ogs.SetSurfaceForegroundPatternColor(cor);
+            if (solido != ElementId.InvalidElementId)
+            {
+                ogs.SetSurfaceForegroundPatternId(solido);
+                ogs.SetSurfaceForegroundPatternVisible(true);
+            }
+            return ogs;
+        }
+
+        private static OverrideGraphicSettings _SobreposicaoDeContexto(ElementId solido)
+        {
+            var cinza = new Color(CINZA_CONTEXTO, CINZA_CONTEXTO, CINZA_CONTEXTO);
+            OverrideGraphicSettings ogs = _Sobreposicao(cinza, solido);
+            ogs.SetHalftone(true);
+            ogs.SetSurfaceTransparency(TRANSPARENCIA_CONTEXTO);
+            return ogs;
+        }
+
+        // Só elementos do modelo são esmaecidos; anotações e itens próprios de uma vista, não.
+        private static bool _EhContexto(Element el)
+        {
+            return el.Category != null && el.Category.CategoryType == CategoryType.Model && !el.ViewSpecific;
+        }
+
         private static int _Faixa(List<FaixaCor> faixas, double v)
         {
             for (int i = 0; i < faixas.Count; i++)
